The serial-port helpers give the rest of the form no way to tell whether anything worked. The probe that opens and closes the port three times swallows every failure, and the block read quietly stops on a closed port or a read timeout. In both cases the buffer may be stale or only partly filled. Callers should learn whether the port could be opened at all and whether the full four-row block arrived. They should also get the message of the failure that was swallowed, so they can tell the user why. Existing calls must keep working unchanged.

Both port helpers are void methods that wrap their work in try/catch. Each catch calls ProjectData.SetProjectError, Information.Err().Clear() and ProjectData.ClearProjectError(), which deliberately leaves no trace in the VB error state. pre_online loops three times: it opens SerialPort2, discards the input buffer and closes it again. Its comment says outright that the caller gets no success or failure result. sp_read first checks IsOpen and returns silently if the port is closed. Otherwise it writes "9" and reads bytes into sp row by row until row passes 3. A timeout drops into the catch and leaves sp holding only the bytes read so far, and again nothing tells the caller.

So the gap is plain from the code itself. Whatever runs after these two methods cannot tell three different outcomes apart: a fresh block in sp, a half-overwritten block, and a block left over from an earlier read. The same goes for a port that is usable versus one that is missing or busy. Clearing Err makes this worse, because a caller cannot fall back on checking Err afterwards.

I want pre_online to return a bool that is true when at least one of its three passes opened the port. I want sp_read to return true only when it reaches the return that follows the fourth completed row. Closed port, timeout, overflow or any other exception will give false. Next to that I keep the message of the swallowed exception in a new private field, port_error, which starts as String.Empty. Each call sets it back to String.Empty at its start, so it always describes the most recent call of either helper.

Another option is to stop swallowing and let the exception travel up. That would change behaviour for every existing caller. Those callers are other parts of the same partial Form1, which use these methods as plain statements and rely on them never throwing. A bool result is the lighter change. A statement call such as pre_online(); still compiles and simply drops the value, so no existing call site has to change, and the errors stay swallowed exactly as before. I also considered clearing sp when a read fails. That would destroy data a caller might still want, and it would not tell the caller anything it cannot already learn from false. I leave sp alone.

In pre_online I set the flag immediately after SerialPort2.Open() and before DiscardInBuffer. Open is the step that proves the port exists and is free. If DiscardInBuffer then throws, the port was still opened, so the result stays true, while port_error records the discard failure. The flag only ever goes from false to true. If the first pass opens the port and a later pass fails, the method still returns true, because it answers whether the port can be opened, not whether every pass went cleanly. The unconditional SerialPort2.Close() after each pass and the Timer1.Enabled = false on each pass stay where they are. The do/while with tries != 3 is unchanged, and the only new statement after it is return opened.

In sp_read the early exit on !SerialPort2.IsOpen becomes return false. I also set port_error to a short text saying the port is not open. Without it a caller would see false with an empty message and would have to guess the reason. The return after row = 0 inside the loop becomes return true, since that is the only path on which all four rows were filled. The catch keeps its three error-clearing calls and also stores e.Message. After the try/catch I add a closing return false, which the compiler needs anyway, because control reaches the end of the method only through the catch. The loop is do/while(true) and leaves the try only through one of the returns.

The Timer1/Timer3 shutdown at the top of sp_read and the ClearProjectError before the try stay unchanged. The method still never restarts the timers. Now a caller can use the result to decide whether restarting them makes sense.

Here is an example with outputs at 16. A device that answers the "9" with 64 bytes fills sp[0,0] through sp[3,15], exactly as today. Today the call just ends; with the new result it returns true and port_error is empty. If the device goes silent after 20 bytes, ReadByte throws at the 21st read. Today sp holds sp[0,0..15] and sp[1,0..3] with no sign of trouble. With the new result the call returns false, sp holds the same partial data, and port_error holds the timeout message.

A second example is a COM name that does not exist on the machine. Today pre_online tries Open three times, every attempt throws and is swallowed, and the method returns as if nothing had happened. With the new result all three passes fail, opened stays false, the call returns false, and port_error holds the message of the third failure, since each catch overwrites it.

For edge cases, a ReadByte that yields -1 would fail the checked ushort cast and land in the catch, so it gives false rather than writing garbage. An outputs of 0 leads either to an index error on sp or to overflow of the checked byte counter. Both end in the catch and therefore in false, which is more honest than the present silent return. The field is written from the UI thread, just as sp and the timers already are, so no new locking is needed. The SerialPort2 setter's synchronisation does not cover the field, and it does not need to.

Some comments become false and have to be fixed. The pre_online summary says the caller gets no result, so it must describe the bool and port_error. The sp_read summary and its two inline remarks about the closed port and the timeout must mention the false return. The file header says the port code swallows exceptions, and it should add that these two helpers report their outcome and keep the swallowed message. The SerialPort2 comment stays accurate.

A test should pin down a few outcomes. With a port name that cannot be opened, pre_online returns false and port_error is not empty. With a closed port, sp_read returns false, sp is unchanged and port_error is not empty. With a stub or loopback that supplies exactly outputs*4 bytes, sp_read returns true with port_error empty. With a stub that stops early, sp_read returns false and the bytes already read are still in place. Both methods are private, so the tests probably have to reach them through reflection or through the form's own online path.

No stored format or device protocol is touched. The command byte, the read order, the three open/close passes and the configuration file all stay as they are, and the new field lives only in memory.

@@ -5,7 +5,9 @@
  * through str_arr, which encodes sText into the last row of para_out. It comes back through
  * make_str, which decodes the last row of para into TextBox6. The port code goes through
  * SerialPort2 and swallows exceptions, clearing the VB error state so later Err checks see
- * nothing. The source-selection handlers call rc after changing a combo box, so the buttons follow
+ * nothing; pre_online and sp_read instead report through their bool results whether the port
+ * opened or the block arrived, and keep the swallowed message in port_error. The source-selection
+ * handlers call rc after changing a combo box, so the buttons follow
  * the current combo texts.
  */
 using Microsoft.VisualBasic;
@@ -451,6 +453,13 @@
 		}
 
 		/// <summary>
+		/// Message of the last exception that pre_online or sp_read swallowed during their most
+		/// recent call, or String.Empty when that call finished without one. Each of the two
+		/// methods resets it when it starts.
+		/// </summary>
+		private string port_error = String.Empty;
+
+		/// <summary>
 		/// make_str writes the decoded name into this box, so TextBox6_TextChanged runs whenever
 		/// that changes the text, as well as when the user types.
 		/// </summary>
@@ -867,24 +876,31 @@
 		/// <summary>
 		/// Opens and closes SerialPort2 three times in a row, discarding any received bytes while
 		/// it is open, and always leaves the port closed. Errors from Open, such as a missing or
-		/// busy port, are swallowed, so the caller gets no success or failure result. Timer1 is
-		/// switched off on every pass.
-		/// </summary>
-		private void pre_online()
+		/// busy port, are still swallowed, but the result is true when at least one of the three
+		/// passes opened the port and false when none did. port_error keeps the message of the
+		/// last swallowed exception. Timer1 is switched off on every pass.
+		/// </summary>
+		private bool pre_online()
 		{
 			byte tries = 0;
+			bool opened = false;
+			port_error = String.Empty;
 			do
 			{
 				Timer1.Enabled = false;
 				try
 				{
 					SerialPort2.Open();
+					// Open succeeding is what counts; a later DiscardInBuffer failure only
+					// lands in port_error.
+					opened = true;
 					Information.Err().Clear();
 					SerialPort2.DiscardInBuffer();
 				}
 				catch (Exception e)
 				{
 					ProjectData.SetProjectError(e);
+					port_error = e.Message;
 					Information.Err().Clear();
 					ProjectData.ClearProjectError();
 				}
@@ -893,34 +909,39 @@
 				SerialPort2.Close();
 				tries = checked((byte)(tries + 1));
 			} while (tries != 3);
+			return opened;
 		}
 
 		/// <summary>
 		/// Sends the command "9" and then reads 4 rows of outputs bytes each into sp, filling
 		/// columns 0 to outputs-1 of a row before moving to the next. With outputs 16 that is 64
 		/// ReadByte calls, ending at sp[3,15]. Both timers are stopped first so their ticks cannot
-		/// interleave with the read, and nothing here restarts them.
-		/// </summary>
-		private void sp_read()
+		/// interleave with the read, and nothing here restarts them. Returns true only when all 4
+		/// rows were read; a closed port or any swallowed exception gives false, with the reason in
+		/// port_error.
+		/// </summary>
+		private bool sp_read()
 		{
 			byte row = 0;
 			byte col = 0;
 			Timer1.Enabled = false;
 			Timer3.Enabled = false;
 			ProjectData.ClearProjectError();
+			port_error = String.Empty;
 			try
 			{
-				// A closed port returns at once and leaves sp untouched.
+				// A closed port returns false at once and leaves sp untouched.
 				if (!SerialPort2.IsOpen)
 				{
-					return;
+					port_error = "Port is not open.";
+					return false;
 				}
 				SerialPort2.Write("9");
 				do
 				{
 					// ReadByte blocks until a byte arrives or the port's ReadTimeout expires. A
-					// timeout throws into the catch below and leaves sp holding only the bytes
-					// read so far.
+					// timeout throws into the catch below, leaves sp holding only the bytes
+					// read so far and makes the call return false.
 					sp[row, col] = checked((ushort)SerialPort2.ReadByte());
 					col = checked((byte)(col + 1));
 					if (col != outputs)
@@ -935,15 +956,17 @@
 						continue;
 					}
 					row = 0;
-					return;
+					return true;
 				} while (true);
 			}
 			catch (Exception e)
 			{
 				ProjectData.SetProjectError(e);
+				port_error = e.Message;
 				Information.Err().Clear();
 				ProjectData.ClearProjectError();
 			}
+			return false;
 		}
 
 		/// <summary>
